Vector4Sampler only understands keys that end in a single ".X", ".Y", ".Z" or ".W". Vector4 values often hold colours, and a key like "Color.A" is refused outright. Fading red, green and blue together needs the same curve bound three times under three keys. Keys like "Color.A" or "Tint.R" should select the matching component. A suffix naming several components, such as "Color.RGB" or "Scale.XYZ", should drive all of them with one curve. Malformed suffixes should still be refused without touching existing bindings, and today's single-letter keys must keep working exactly as before.

Right now SetCurve runs four case-sensitive EndsWith checks against ".X", ".Y", ".Z" and ".W", in that order. The first match assigns the curve to one of the four private fields and returns true. Anything else returns false. GetSampleValue starts from the original value and overwrites each component whose curve is non-null. So a key can name exactly one component, and only by its positional letter.

This falls short in two ways, and both come from what the class is for. First, a Vector4 is very often a colour. The file's own comment uses "Color.W" as its example. Still, "Color.A" returns false and binds nothing, so anyone writing colour animations has to translate channel names into positional letters in their heads. Second, a common colour animation fades R, G and B together toward white or black while alpha stays put. Today that takes three SetCurve calls with the same Curve under "Color.X", "Color.Y" and "Color.Z". A key like "Color.RGB" falls through every EndsWith check and returns false.

I want SetCurve to read the suffix as a small swizzle. The suffix is everything after the last dot. Each letter picks one component, with X/R for the first, Y/G for the second, Z/B for the third and W/A for the fourth. I'll hold these as two strings in component order, "XYZW" and "RGBA", so a letter's index in the string is the component index. The four suffix constants only fed the EndsWith chain, so the two letter strings replace them.

I could have just added ".R", ".G", ".B" and ".A" as four more EndsWith branches. That fixes the colour names but not the multi-component case. It also lengthens an if/else chain, although its order does not matter yet, because no key can end in two of these suffixes. Parsing the suffix once handles single letters, aliases and combinations the same way. I also considered running every suffix letter against both sets and allowing mixes like "XG". I reject that. A mixed suffix is much more likely a typo than an intent. The set is picked by the first letter, and every later letter must come from that same set.

The parse has to reject a few things cleanly. A null or empty key is rejected as before. A key with no dot, or ending in a dot, has no suffix and returns false. A letter outside the chosen set returns false, and so does a letter that repeats a component already chosen. The repeat check also caps the suffix at four letters, since a fifth letter from a four-letter set must repeat one. I fill a four-element bool array during validation and assign fields only after the whole suffix passes. A rejected key like "Color.XX" then leaves earlier bindings alone. If I assigned inside the loop, "Color.XQ" would bind X and then return false, and a caller would have no sensible way to interpret that.

Current callers should see no change. Any key that ends in ".X" has its last dot right before the X. Its suffix is "X", which selects the first component, so it binds _xCurve just as the first EndsWith branch did. The same holds for ".Y", ".Z" and ".W". Matching stays case-sensitive, because string.IndexOf(char) compares ordinally, so "P.x" is still refused. A null Curve still clears the named components so they fall back to the original value, and a later call naming a component still replaces its earlier curve. The program's tests build a Vector4Sampler with keys "P.X", "P.Y" and "P.W", so those three keys must still bind X, Y and W and leave Z at its original value of 9. They do.

Here is a concrete example. Take an original of (1, 1, 1, 0.5) and a curve that gives 0.2 at the sampled time. Today, SetCurve("Color.RGB", curve) checks EndsWith for ".X", ".Y", ".Z" and ".W", and all four fail. It returns false, no field changes, and the sample stays (1, 1, 1, 0.5). With the new parse the suffix is "RGB". The first letter R is not in "XYZW", so the colour set applies. R, G and B map to indices 0, 1 and 2, and _xCurve, _yCurve and _zCurve all take the curve. The call returns true and the sample is (0.2, 0.2, 0.2, 0.5).

A second example is SetCurve("Tint.A", curve) with the same curve. Today it returns false and W stays 0.5. Afterwards the suffix "A" selects index 3, _wCurve is set, and the sample is (1, 1, 1, 0.2). SetCurve("Tint.XG", curve) returns false under both versions. Today no suffix matches. Afterwards X picks the position set, G is not in it, and nothing is assigned.

GetSampleValue itself doesn't need new logic. It still checks each of the four fields in turn. I'll extend its worked-example comment with the "Color.RGB" case so the multi-component binding shows up where sampling happens. The header comment and the SetCurve summary currently say a call binds one component by a dotted positional suffix. Both become false, so I'll rewrite them. The field comment that explained why the dot is part of each suffix moves onto the letter strings and describes the last-dot rule.

Tests should cover several things. "P.X", "P.Y" and "P.W" keep binding what they bind today. "Color.A" drives W and "Color.R" drives X. "Color.RGB" and "Scale.XYZ" drive three components while the fourth keeps its original value. "Color.XG", "Color.XX", "Color.x", "Color." and "Color" all return false. After a curve is bound with "P.X", a rejected "P.XX" with a different curve leaves the first curve in place. "Color.RGBA" and "P.XYZW" should bind all four.

@@ -1,8 +1,9 @@
 /*
  * Animates a Vector4 by sampling separate X, Y, Z and W curves at an elapsed time. SetCurve binds
- * a curve to one component by the key's suffix, and GetSampleValue starts from the original value
+ * a curve to one or more components by the key's suffix, which names components either as X, Y, Z
+ * and W or as the colour channels R, G, B and A, and GetSampleValue starts from the original value
  * and replaces only the components that have a curve. This lets one animation drive, for example,
- * just W while X, Y and Z keep their original values.
+ * just W while X, Y and Z keep their original values, or fade "Color.RGB" with a single curve.
  */
 using System;
 
@@ -14,13 +15,12 @@
     public class Vector4Sampler : Sampler<Vector4>
     {
         /// <summary>
-        /// The dot is part of each suffix, so "Color.W" matches but a key ending in a bare "W" does
-        /// not.
+        /// Component letters in X, Y, Z, W order; the colour letters name the same components. A key's
+        /// suffix is everything after its last dot, so "Color.W" and "Color.A" match but a key ending in
+        /// a bare "W" does not. A suffix uses one set of letters throughout.
         /// </summary>
-        private static readonly string X_Key = ".X";
-        private static readonly string Y_Key = ".Y";
-        private static readonly string Z_Key = ".Z";
-        private static readonly string W_Key = ".W";
+        private static readonly string PositionComponents = "XYZW";
+        private static readonly string ColorComponents = "RGBA";
 
         //Vector4
         private Curve _xCurve;
@@ -33,8 +33,9 @@
         { }
 
         /// <summary>
-        /// Returns true when the key selects a component and false for null, empty or unknown keys;
-        /// each call binds one component, and EndsWith is case-sensitive.
+        /// Returns true when the key's suffix selects one or more components, such as "P.X", "Color.A"
+        /// or "Color.RGB", and false for null or empty keys, keys without a suffix, unknown or mixed
+        /// letters and repeated components; matching is case-sensitive.
         /// </summary>
         public override bool SetCurve(string key, Curve value)
         {
@@ -43,36 +44,58 @@
                 return false;
             }
 
-            if (key.EndsWith(X_Key))
+            int dotIndex = key.LastIndexOf('.');
+            if (dotIndex < 0 || dotIndex == key.Length - 1)
             {
-                // A later call with the same suffix replaces the earlier curve; a null value makes
-                // the component fall back to the original.
+                return false;
+            }
+
+            string suffix = key.Substring(dotIndex + 1);
+            string letters = PositionComponents.IndexOf(suffix[0]) >= 0 ? PositionComponents : ColorComponents;
+            bool[] selected = new bool[4];
+
+            foreach (char letter in suffix)
+            {
+                int component = letters.IndexOf(letter);
+                if (component < 0 || selected[component])
+                {
+                    return false;
+                }
+
+                selected[component] = true;
+            }
+
+            // Every named component is validated before any curve is bound, so a rejected key such
+            // as "Color.XX" leaves earlier bindings untouched. A later call naming the same component
+            // replaces the earlier curve; a null value makes the component fall back to the original.
+            if (selected[0])
+            {
                 _xCurve = value;
-                return true;
             }
-            else if (key.EndsWith(Y_Key))
+
+            if (selected[1])
             {
                 _yCurve = value;
-                return true;
             }
-            else if (key.EndsWith(Z_Key))
+
+            if (selected[2])
             {
                 _zCurve = value;
-                return true;
             }
-            else if (key.EndsWith(W_Key))
+
+            if (selected[3])
             {
                 _wCurve = value;
-                return true;
             }
 
-            return false;
+            return true;
         }
 
         protected override Vector4 GetSampleValue(float elapsedTime)
         {
             // For an original (1, 1, 1, 0.5) with only a W curve giving 1 at this time, the sample
-            // is (1, 1, 1, 1).
+            // is (1, 1, 1, 1). With "Color.RGB" bound to one curve giving 0.2 instead, the same
+            // original samples as (0.2, 0.2, 0.2, 0.5).
             Vector4 originValue = GetOriginalValue();
 
             if (_xCurve != null)
